The order import mishandles irregular CSV input. A file whose lines end in a bare line feed or carriage return is treated as one long line, so its orders are lost or merged. A line whose order number has no digits is stored under an empty number. Lines that cannot be imported leave only a log entry while their file is archived. Short lines that do import later break the weighing export or shift its columns.

Such files should be read line by line, order numbers without digits refused, every unimported order line kept in the Failed folder, and short lines exported in the right columns.

The import trusts the shape of its input in several places, and each one fails differently. I want to treat them together because they all concern one thing: what happens to an inbound order line that is not laid out exactly as expected, from the moment the file is read until the weighing is exported.

The first weak spot is the line split. The content is split only on "\r\n". A file that uses bare "\n" comes back as a single element. If that element starts with a heading, the "J;" filter drops it and no order is imported at all. If it starts with "J;", the whole file is handed to ProcessOrder as one order, and the fields of the second order run on behind those of the first. Nothing signals either outcome.

The obvious fix is to split on all three line ends at once, but that changes files that work today. A normal file with "\r\n" line ends may carry a stray "\n" inside a client name, and today that stays in the field. Splitting everywhere would cut such an order in two. So I only fall back to "\n" and "\r" when the content has no "\r\n" at all. An ordinary file is then split exactly as before.

A file with only bare line ends can yield empty elements, for instance after a trailing break. These do no harm, because only elements that start with "J;" are taken as orders. A completely empty file still gives one empty element, so the check of the first line against the header keeps working.

The second weak spot is the order number. ProcessOrder strips everything except digits, so "AB-12/3" becomes "123". With "N/A" in that field the result is an empty string, and the code carries on with it. Since an existing record is refreshed on re-import, and the lookup probably goes by that same number, every such line ends up on one shared record with no number, the last one winning. An order without a number cannot be called up sensibly at the scale either, so refusing the line is the honest answer.

Short lines are already refused in effect, but by accident. A line such as "J;4711;R1" splits into three fields, and reading index 3 raises an IndexOutOfRangeException that the catch logs. The log then holds a stack trace that says nothing about the line. I check for at least 12 fields up front, because index 11 is the highest one read, and log the field count together with the line. The event title stays the same and only the detail text becomes useful.

The third weak spot is what remains afterwards. ProcessOrder returns nothing, so the loop cannot tell that a line was refused, and the file goes on to be archived like any other. Someone has to notice the log entry, find the archived file and pick out the line by hand. I let ProcessOrder return whether the line was dealt with, collect the ones that were not, and write them to the Failed folder under the inbound file's name.

Moving the entire file to Failed as soon as one line is bad would be simpler, but it would mix good and bad lines again and break the present rule that a bad line does not fail its file. A small file with only the refused lines can be corrected and delivered once more without touching the orders that went through. If that name is already taken in Failed, a timestamp is appended in the same format that the archive uses. I write it with the same 1252 encoding object that reads the source, so accented names survive.

The return values need some care. An order that is already Successful or Manual is skipped on purpose, so that path has to report true, or every repeated delivery would fill Failed with orders that are perfectly fine. The catch has to report false, since whatever went wrong there, the line was not fully stored. That includes a passing database error, and keeping such a line is arguably the most valuable case of all. The rejected lines are written before the file is archived, so a failure to write them surfaces before the source is filed as done.

The fourth weak spot is the export, and it can hit lines that imported without complaint. EndWeighing adds ";;;" unless the stored line already ends that way, and drops the project and client reference only when there are more than 17 parts. Take "J;4711;R1;55;Client A;Site 2;S;G1;V1;T1;M1;Gravel;;;". It has 15 fields and ends in ";;;", so nothing is added and nothing is dropped. The highest index is 14, and the tare assignment to index 15 throws. This happens ahead of the try, so the method neither logs it nor opens its transaction.

A 13-field line with a location GUID "L1" after "Gravel" is worse, because it succeeds quietly. Padding gives 16 parts, which is not more than 17, so both surplus columns stay. The reference 55 then sits in the CustomerName column, and M1 stays at index 10, under LocationGUID. Whoever reads the export gets a plausible but wrong row.

Padding by count removes both problems. I fill the list until it has 18 fields, the 16 export columns plus the two that are dropped, and then always remove index 5 and index 3. The first example becomes J, 4711, R1, Client A, S, G1, V1, T1, M1, Gravel, three empty fields, and then the date, gross and tare at 13, 14 and 15. The 13-field line lines up in the same way, with L1 under LocationGUID. Dropping unconditionally is right because the import reads the reference at 3 and the project at 5 in every line it accepts.

Lines that export correctly today keep their result. A 15-field line that does not end in ";;;" already reaches 18 parts and loses the same two columns. For longer lines the old code could add three further empty fields, but the trailing separators are trimmed after the join, and the tare at index 15 is always a number, so the trimming never reaches into the 16 columns.

Tests should pin the line split for "\r\n", "\n" and "\r" content, including a "\n" inside a field of a "\r\n" file. They should run one file holding a good line, a three-field line and an "N/A" line, and expect one stored order and two lines in Failed. An order that is already exported must not appear there. For the export, the 13-field and 15-field examples above should give 16 aligned columns, and a full line should give the same text as before. Most of this probably needs a test database, since the import stores its records directly.

@@ -9,6 +9,7 @@
  * m_OrderHeader, archives a copy and copies outbound files to WorkingPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -205,7 +206,7 @@
 					var encoding = Encoding.GetEncoding(1252);
 					TextReader reader = new StreamReader(workingFileName.FullName, encoding);
 
-					var chalanLines = reader.ReadToEnd().Split(new string[] { "\r\n"}, StringSplitOptions.None);
+					var chalanLines = SplitLines(reader.ReadToEnd());
 					reader.Close();
 
 					// Files written by EndWeighing start with the outgoing header. They are left
@@ -215,10 +216,20 @@
 
 					// Only lines beginning with "J;" are orders, and all other lines are ignored.
 					// ProcessOrder logs its own errors, so a bad line does not move the file to
-					// Failed. Only read or move errors do.
+					// Failed. Only read, write or move errors do. The bad lines themselves are
+					// copied to Failed, so they can be corrected and delivered again.
 					var ChalanEntryLines = chalanLines.Where(l => l.StartsWith("J;"));
+					var rejectedLines = new List<string>();
 					foreach (var chalanLine in ChalanEntryLines)
-						ProcessOrder(chalanLine);
+					{
+						if (!ProcessOrder(chalanLine))
+							rejectedLines.Add(chalanLine);
+					}
+
+					// Done before the file is archived, so an error here is noticed while the
+					// source is still in the local folder.
+					if (rejectedLines.Count > 0)
+						SaveRejectedLines(failedDir, workingFileName.Name, rejectedLines, encoding);
 
 					// If a file with this name was already archived today, the 12-hour
 					// ddMMyyyyhhmmss timestamp is appended, so "orders.csv" becomes
@@ -242,17 +253,28 @@
 
 		/// <summary>
 		/// Reads fields by position: 1 is the order number, 3 the client reference, 4 the client
-		/// name, 5 the project, 10 the product GUID and 11 the product name. A line with fewer than
-		/// 12 fields throws inside the try and is only logged.
-		/// </summary>
-		private void ProcessOrder(string order)
+		/// name, 5 the project, 10 the product GUID and 11 the product name. Returns false when the
+		/// line was not imported: it has fewer than 12 fields, its order number has no digits, or
+		/// an error occurred. The reason is logged in each case. A line whose order is already
+		/// Successful or Manual is skipped on purpose and returns true.
+		/// </summary>
+		private bool ProcessOrder(string order)
 		{
 			try
 			{
 				string[] parts = order.Split(new char[] { ';' });
+
+				// The product name at index 11 is the last field read below.
+				if (parts.Length < 12)
+					return RejectLine("The line has " + parts.Length.ToString() + " fields, at least 12 are required.", order);
 
 				// Keeps only digits, so "AB-12/3" becomes "123".
 				var OrderNo = System.Text.RegularExpressions.Regex.Replace(parts[1], "[^0-9]", "");
+
+				// Without a number, all such lines would share one record and overwrite each other.
+				if (OrderNo.Length == 0)
+					return RejectLine("The order number '" + parts[1] + "' contains no digits.", order);
+
 				var ClientRefNo = parts[3];
 				var ClientName = parts[4];
 				var ProjectName = parts[5];
@@ -268,7 +290,7 @@
 				// An existing record is refreshed on re-import unless it is already Successful or
 				// Manual. EndWeighing sets Manual, so exported orders are never overwritten.
 				if (!extOrder.IsNew && (extOrder.Processed == ProcessStates.Successful || extOrder.Processed == ProcessStates.Manual))
-					return;
+					return true;
 
 				extOrder.RecordInfo = "1";
 				extOrder.AllowMultipleUse = false;
@@ -283,10 +305,12 @@
 				// extOrder.Client.RefNo.
 				extOrder.Project = ProcessProject(extOrder, ProjectName);
 				extOrder.Write();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Error, "Interface AMCS", "Error importing order", ex.ToString(), BOLibrary.CurrentDepartment);
+				return false;
 			}
 		}
 
@@ -443,6 +467,43 @@
 		{
 			return value == null ? value : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Splits the content of an inbound file into lines. A file that contains "\r\n" is split
+		/// on nothing else, so a single "\n" inside a field stays there. Only a file without any
+		/// "\r\n" is split on "\n" and "\r".
+		/// </summary>
+		private static string[] SplitLines(string content)
+		{
+			if (content.Contains("\r\n"))
+				return content.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+			return content.Split(new char[] { '\n', '\r' });
+		}
+
+		/// <summary>
+		/// Logs why an order line is refused, together with the line itself. Always returns false,
+		/// which ProcessOrder passes on as its own result.
+		/// </summary>
+		private bool RejectLine(string reason, string line)
+		{
+			ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Error, "Interface AMCS", "Error importing order", reason + " Line: " + line, BOLibrary.CurrentDepartment);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the order lines of one inbound file that were not imported into the Failed
+		/// folder, under the name of that file. A timestamp suffix is added if the name already
+		/// exists there.
+		/// </summary>
+		private void SaveRejectedLines(DirectoryInfo failedDir, string fileName, List<string> rejectedLines, Encoding encoding)
+		{
+			var rejectedFile = failedDir.FullName + "\\" + fileName;
+			if (File.Exists(rejectedFile))
+				rejectedFile = rejectedFile + "." + DateTime.Now.ToString("ddMMyyyyhhmmss");
+
+			File.WriteAllLines(rejectedFile, rejectedLines, encoding);
+		}
 		#endregion Main
 
 		#region RemoteExport
@@ -463,22 +524,20 @@
 			if (order.ExternalOrder.IsNew)
 				return false;
 
-			var data = order.ExternalOrder.ExternalData;
+			var ldata = order.ExternalOrder.ExternalData.Split(new char[] { ';' }).ToList();
+
 			// Pads the stored line with empty fields so the column indexes written below exist.
-			if (!data.EndsWith(";;;"))
-				data = data + ";;;";
-			var dataParts = data.Split(new char[] { ';' });
+			// 18 is the 16 columns of m_OrderHeader plus the two fields removed next. An imported
+			// line can have as few as 12 fields.
+			while (ldata.Count < 18)
+				ldata.Add("");
 
 			// Removing index 5 before index 3 keeps index 3 pointing at the original column.
 			// Dropping the project and client reference aligns the imported fields with
 			// m_OrderHeader, so the product GUID moves from 10 to 8 and its name from 11 to 9.
-			if (dataParts.Length > 17)
-			{
-				var ldata = dataParts.ToList();
-				ldata.RemoveAt(5);
-				ldata.RemoveAt(3);
-				dataParts = ldata.ToArray();
-			}
+			ldata.RemoveAt(5);
+			ldata.RemoveAt(3);
+			var dataParts = ldata.ToArray();
 
 			dataParts[8] = order.Lines[0].Product.AccountNo;
 			dataParts[9] = order.Lines[0].Product.Name;
@@ -489,7 +548,7 @@
 			dataParts[14] = order.Lines.TotalBrut().ToString("####0");
 			dataParts[15] = (order.Lines.TotalBrut() - order.Lines.TotalNet()).ToString("####0");
 			// Trailing empty columns are trimmed away after the join.
-			data = m_OrderHeader + "\r\n" + string.Join(";", dataParts).TrimEnd(new char[] { ';' });
+			var data = m_OrderHeader + "\r\n" + string.Join(";", dataParts).TrimEnd(new char[] { ';' });
 
 			try
 			{
